The adapter can only present a .NET stream as a whole. When an image sits inside a larger container stream, the native side sees the container's size, seeks from its first byte and reads past the image into whatever follows. Let a caller present just a region, given by offset and length, optionally with the progress callback. Positions, size and reads should be relative to that region, and presentation starts at its first byte. Regions need a seekable stream, must lie within it and are read-only; seeking before their start fails. Whole-stream use stays as it is.

The adapter forwards every COM call it supports straight to the wrapped stream. `Seek` passes the move and origin on and reports the position that comes back, `Stat` reports `Stream.Length` when the stream can seek, and `Read` keeps going until it has `cb` bytes or the stream gives no more. That is right when the stream is the image, and wrong when the image is only a slice of it.

Take a 1000-byte stream whose image occupies 300 bytes from offset 200. The caller can set the position to 200 before wrapping it, but that doesn't last. A native `Seek` of 0 from the beginning lands on byte 0 of the container, `Stat` says 1000, and a `Read` of 4096 from there returns all 1000 bytes. A `Seek` of -10 from the end reports 990, far outside the image.

The workaround open to a caller today is to copy the slice into a `MemoryStream` and wrap that. It works, but it duplicates the whole image in memory before the first native call. The translation is small and belongs where COM positions are already mapped to .NET ones, so the adapter should do it.

I considered a separate `Stream` subclass that exposes a slice and can be handed to the existing constructors. It would need the full set of `Stream` overrides, and `OriginalStream` would then return the slice object instead of the stream the caller supplied. Keeping the region inside the adapter leaves `OriginalStream` meaning what it means now, the whole stream.

The entry point is a third constructor taking the stream, offset, length and progress callback. It chains to the existing two-argument one, so the null check and callback assignment aren't repeated. The callback may be null, as in the chained constructor. With four parameters it can't compete with the shorter overloads, so present calls keep resolving the way they do.

I want a bad region refused at construction, not discovered halfway through a native decode. A non-seekable stream gets an `ArgumentException`, since neither the length check nor relative positions work without seeking. The offset must lie between 0 and the stream's length, and the length between 0 and what remains after the offset. Writing that second test as `length > stream.Length - offset` avoids adding two large numbers that could overflow. Only once the range is accepted does the constructor move the stream to the offset.

A nullable `regionLength` marks whether a region is in force. A zero length can't serve as the marker, because an empty region is legitimate and must read as empty; treating it as the whole stream would be a nasty surprise. When the value is absent, each branch falls back to the expression that is there now.

Reads need a limit in two places, `Read` and `CopyTo`, so they share `LimitToRegion`. It works out how much lies between the stream's current position and the region's end and caps the requested count, never going below zero. I derive this from the stream's own position instead of a private counter because callers in this program do set `OriginalStream.Position` themselves, and a second counter would drift out of step. In `Read` the limit sits after the cancellation check, so a cancelled operation still ends with E_ABORT first.

In the example, with the region in place, a `Seek` of 0 from the beginning puts the stream at 200 and reports 0. A `Read` of 4096 then returns 300 and stops. A `Seek` of -10 from the end puts the stream at 490 and reports 290, and a `Read` of 64 there returns 10. `Stat` gives 300 as the size.

Seeking past the end of the region stays allowed, since COM streams permit it; the limit then comes out at zero and the next read returns nothing. Seeking before the region's start must fail, because otherwise native code could step back into the container's own bytes. I raise a `COMException` with `STG_E_INVALIDFUNCTION`, the storage code I would expect a native caller to recognise here. A `Seek` of -1 from the beginning therefore fails and leaves the position alone. An origin outside the three known values gets the same code.

Writing is the design choice that needs the most care. A region in the middle of a container can't grow, and resizing it through `SetLength` would cut off or extend the container itself. I could allow in-place overwrites up to the region's end, but an encoder that needs one byte more would leave a half-written image behind. Reading is the need I can see, so a region refuses `Write` and `SetSize` with `STG_E_ACCESSDENIED`, and `Stat` reports read mode even when the underlying stream is writable. That way native code is told up front instead of finding out on the first write.

Existing use must not shift. The image manager wraps files and caller streams with a progress callback and wraps target streams and `MemoryStream` instances without one, and all of those go through the two present constructors. For them `regionLength` is empty: the count passes through unchanged, `Seek` goes to the stream as before, writes aren't refused, and `Stat` gives the same size and mode.

Ownership is the same for a region as for a whole stream, as far as the adapter is concerned: it holds the entire container. A caller that wants to go on using the container after the image is read will have to detach it, as the image manager already does with its caller's stream. The stream is left wherever native code last moved it, so such a caller should set its position again; the constructor comment says that positions on `OriginalStream` are the stream's own.

Tests should pin the 1000-byte example: size 300, the position reported from each origin, a full read stopping at 300, and the bytes matching the slice. `CopyTo` with a count larger than the region should copy exactly 300 and report that. Further cases are an empty region, a region ending exactly at the stream's end, a seek past the end followed by an empty read, a seek before the start, both refused write paths, and ranges the constructor rejects. One whole-stream case over the same data, still giving 1000, would guard the unchanged path.

@@ -14,9 +14,14 @@
 	{
 		private const int E_ABORT = unchecked((int)0x80004004);
 		private const int STG_E_INVALIDFUNCTION = unchecked((int)0x80030001);
+		private const int STG_E_ACCESSDENIED = unchecked((int)0x80030005);
 
 		private Stream stream;
 		private readonly Func<bool> progressCallback;
+
+		// The part of the stream that is presented; without a length it is the whole stream.
+		private readonly long regionOffset;
+		private readonly long? regionLength;
 
 		public StreamAdapter(Stream stream)
 			: this(stream, null)
@@ -35,6 +40,32 @@
 			this.progressCallback = progressCallback;
 		}
 
+		/// <summary>
+		/// Presents only a region of the stream, for reading. The native side sees the region as a
+		/// complete stream that starts at position zero; OriginalStream is still the whole stream,
+		/// with its own positions.
+		/// </summary>
+		/// <param name="stream">The stream that holds the region; it must be seekable. It is moved
+		/// to the start of the region.</param>
+		/// <param name="offset">Where the region starts in the stream.</param>
+		/// <param name="length">The size of the region in bytes.</param>
+		/// <param name="progressCallback">Called before each read; returning false cancels the
+		/// native operation (E_ABORT). May be null.</param>
+		public StreamAdapter(Stream stream, long offset, long length, Func<bool> progressCallback)
+			: this(stream, progressCallback)
+		{
+			if (!stream.CanSeek)
+				throw new ArgumentException("A region needs a seekable stream.", "stream");
+			if (offset < 0 || offset > stream.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (length < 0 || length > stream.Length - offset)
+				throw new ArgumentOutOfRangeException("length");
+
+			regionOffset = offset;
+			regionLength = length;
+			stream.Position = offset;
+		}
+
 		public Stream OriginalStream
 		{
 			get { return stream; }
@@ -70,12 +101,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts a byte count down to what the region holds after the current position.
+		/// </summary>
+		private int LimitToRegion(int count)
+		{
+			if (!regionLength.HasValue)
+				return count;
+
+			long remaining = regionOffset + regionLength.Value - Stream.Position;
+			return (int)Math.Max(0, Math.Min(count, remaining));
+		}
+
+		/// <summary>
+		/// Moves within the region and returns the new position relative to its start.
+		/// </summary>
+		private long SeekInRegion(long move, SeekOrigin origin)
+		{
+			long start;
+			switch (origin)
+			{
+				case SeekOrigin.Begin:
+					start = 0;
+					break;
+				case SeekOrigin.Current:
+					start = Stream.Position - regionOffset;
+					break;
+				case SeekOrigin.End:
+					start = regionLength.Value;
+					break;
+				default:
+					throw new COMException("Unknown seek origin.", STG_E_INVALIDFUNCTION);
+			}
+
+			// Past the end is allowed, as for any COM stream; reads there return nothing.
+			long position = start + move;
+			if (position < 0)
+				throw new COMException("Cannot seek before the start of the region.", STG_E_INVALIDFUNCTION);
+
+			Stream.Position = regionOffset + position;
+			return position;
+		}
+
+		private void ThrowIfRegion()
+		{
+			if (regionLength.HasValue)
+				throw new COMException("A region of a stream is read-only.", STG_E_ACCESSDENIED);
+		}
+
 		public void Read(byte[] pv, int cb, IntPtr pcbRead)
 		{
 			if (progressCallback != null && !progressCallback())
 				throw new COMException("Cancelled by the caller.", E_ABORT);
 
-			// A COM read fills as much of cb as the stream holds; a short count means the end.
+			// A COM read fills as much of cb as the stream or region holds; a short count means the end.
+			cb = LimitToRegion(cb);
 			int total = 0;
 			int read;
 			while (total < cb && (read = Stream.Read(pv, total, cb - total)) > 0)
@@ -86,6 +166,7 @@
 
 		public void Write(byte[] pv, int cb, IntPtr pcbWritten)
 		{
+			ThrowIfRegion();
 			Stream.Write(pv, 0, cb);
 			if (pcbWritten != IntPtr.Zero)
 				Marshal.WriteInt32(pcbWritten, cb);
@@ -93,13 +174,16 @@
 
 		public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
 		{
-			long position = Stream.Seek(dlibMove, (SeekOrigin)dwOrigin);
+			long position = regionLength.HasValue
+				? SeekInRegion(dlibMove, (SeekOrigin)dwOrigin)
+				: Stream.Seek(dlibMove, (SeekOrigin)dwOrigin);
 			if (plibNewPosition != IntPtr.Zero)
 				Marshal.WriteInt64(plibNewPosition, position);
 		}
 
 		public void SetSize(long libNewSize)
 		{
+			ThrowIfRegion();
 			Stream.SetLength(libNewSize);
 		}
 
@@ -109,7 +193,8 @@
 			long copied = 0;
 			while (copied < cb)
 			{
-				int read = Stream.Read(buffer, 0, (int)Math.Min(buffer.Length, cb - copied));
+				int count = LimitToRegion((int)Math.Min(buffer.Length, cb - copied));
+				int read = Stream.Read(buffer, 0, count);
 				if (read <= 0)
 					break;
 				pstm.Write(buffer, read, IntPtr.Zero);
@@ -146,8 +231,9 @@
 			pstatstg = new STATSTG
 			{
 				type = 2, // STGTY_STREAM
-				cbSize = Stream.CanSeek ? Stream.Length : 0,
-				grfMode = Stream.CanWrite ? (Stream.CanRead ? 2 : 1) : 0 // STGM_READWRITE, STGM_WRITE, STGM_READ
+				cbSize = regionLength ?? (Stream.CanSeek ? Stream.Length : 0),
+				// STGM_READWRITE, STGM_WRITE, STGM_READ; a region is always STGM_READ
+				grfMode = Stream.CanWrite && !regionLength.HasValue ? (Stream.CanRead ? 2 : 1) : 0
 			};
 		}
 
